A resource's load vectors (capacity, initial load, capacity degradation per stop and minimal degraded capacity) are fixed once the resource is built. Unlike speed, costs and limits, they cannot be changed later. Nothing checks that they describe the same number of load dimensions either, so a config can give two capacity values and one initial-load value, and the mismatch only surfaces when a route compares them position by position. The resource should reject such disagreeing vectors when it is built. It should also let callers replace one vector, or all of them at once, under the same check, and report how many load dimensions it has.

The constructor turns the four load lists of the config resource into double arrays through toArray. That helper returns null for an empty list and otherwise copies each Number's doubleValue. The four fields holding the results are readonly. They are returned as they are by getCapacity, getInitialLoad, getCapacityDegradationPerStop and getMinimalDegratedCapacity. Nothing relates the four arrays to one another. Each list is converted on its own, and whatever lengths come out are stored.

That matters because these arrays are meant to be read side by side, one entry per load dimension. The route code builds its working vectors from them. It clones the capacity when present. It clones the initial load when present, or otherwise makes a zero array as long as the capacity. So a config with capacity [10, 20] and initial load [5] gives today a capacity of {10.0, 20.0} and an initial load of {5.0}. The route then carries a two-entry capacity next to a one-entry load. Any later per-index comparison either runs past the end of the shorter array or silently ignores a dimension, depending on which array drives the loop. Neither outcome says anything about the real cause, which is a config that disagrees with itself.

The second gap is that the load vectors are among the parts of the resource's shape that cannot be adjusted after construction. The header comment says most values can be changed later through setters. Speed, maximum hours, distance, costs, skill efficiency, overtime and overdistance limits and the destination all have setters. The load arrays have none, and their fields are readonly, so adjusting a capacity means rebuilding the whole config Resource.

I want one rule that both the constructor and any later change obey. Every load array that is present must have the same length. That length is the number of load dimensions. I put the rule in a private static helper that takes the four arrays and skips the null ones. It remembers the length and name of the first non-null array, and throws an IllegalArgumentException naming both sides as soon as another non-null array has a different length. For the example above, the message reads "The initial load has 1 dimensions, but the capacity has 2." The helper is static and takes its four inputs as arguments. That way a setter can run it against the candidate value plus the current fields before storing anything, and a failed call leaves the resource as it was.

Null arrays are skipped rather than forced to match the capacity, and this choice is deliberate. The route code already handles an initial load that is present while the capacity is null: it clones the load and leaves the capacity null. So a resource with only an initial load is probably a legitimate setup. Demanding that every vector be either absent or exactly as long as the capacity would start rejecting configs that work today. The rule I chose only rejects configs whose present vectors contradict each other. A resource with no load lists at all, as the simpler test fixtures likely build, still ends up with four nulls and passes.

I considered two alternatives. One is padding the shorter arrays with zeros or truncating the longer ones. That guesses at what the config author meant, and for a degradation or minimal-capacity vector a zero is not a neutral value. The other is to validate in the route code. But every route built from the resource would then repeat the check, and the error would appear far from the config that caused it. The resource is where the four lists first meet, so the constructor is the right place. The call goes right after the last toArray assignment, so the check sees all four arrays before any other field is set.

For the setters, the fields lose their readonly modifier. Each vector gets a setter taking a double array. The setter copies its input through a small helper that mirrors toArray's convention: null or an empty array becomes null, and anything else is cloned. Cloning matters. Without it, a caller that keeps writing into the array it passed in would keep changing the resource behind its back, and could break the length rule after the check has passed. The getters still hand out the stored arrays themselves. That stays documented in the field summary, and the route code already clones what it reads. I extend that summary to say the setters store copies and that all present arrays share one length.

A single-vector setter cannot change the number of dimensions while the other vectors are set. Replacing a two-entry capacity with a three-entry one throws while a two-entry initial load remains. That is intended, but it would make a legitimate reshaping awkward: the caller would have to clear three vectors, set the new capacity, then set the rest again. So I add a method that replaces all four at once. It copies all four and checks them together, and only then assigns them. It either leaves the resource untouched or moves it to the new shape in one step.

A getter for the number of load dimensions completes the feature. It returns the length of the first non-null array, which is the shared length once the rule holds, or 0 when none is set. Callers that today would have to pick a non-null array themselves, as the route code does with its fallback to the capacity's length, get one answer.

Some edge cases need care. Passing an empty array to a setter clears that vector instead of storing a zero-length array. That keeps the rule that empty means null, which toArray already establishes, so a zero-length array never competes in the length check. Passing null likewise clears the vector. Clearing the capacity while other vectors remain is allowed, consistent with the constructor. Values themselves are not checked. An initial load above capacity, or a negative entry, is as acceptable as it is today, because this change is about shape, not content.

The only behaviour a caller of the constructor can notice is the new exception for disagreeing lists. Building a resource from a config whose present load lists agree in length, or that has none, produces exactly the same arrays as before. That is because toArray and the assignments stay as they are. The public getters keep their names and return types. The setters and the dimension count are additions. The header comment gains a sentence about the shared length, and I rewrap its lines so the rest of the text stays word for word.

Tests should pin down several cases. A resource built with capacity [10, 20] and initial load [5] throws IllegalArgumentException with the message above. One built with capacity [10, 20] and initial load [5, 0] builds, and reports two load dimensions. One built with no load lists reports 0. Setting a three-entry capacity on that two-dimension resource throws and leaves getCapacity returning {10.0, 20.0}. Setting all four vectors together with three entries each succeeds. Writing into an array after passing it to a setter does not change what the getter returns. Setting an empty array makes the getter return null.

@@ -1,6 +1,8 @@
 /*
  * Builds a resource from a config Resource, converting its values as it goes. Load lists become
- * arrays, or null when a list is empty. Lengths become metres, overtime becomes whole seconds, and
+ * arrays, or null when a list is empty; the load arrays that are present must all have the same
+ * length, and they can be replaced later as long as that still holds. Lengths become metres,
+ * overtime becomes whole seconds, and
  * the flex and reduction times become Optional millisecond values. The start-reduction values come
  * from an explicit definition when one is present, and otherwise fall back to the pre-work driving
  * time. Most values can be changed later through setters. The destination is kept as a flag plus
@@ -27,15 +29,16 @@
 
 		/// <summary>
 		/// The getters return these arrays themselves, so a caller that writes into one changes
-		/// this resource.
-		/// </summary>
-		private readonly double[] capacity;
-
-		private readonly double[] initialLoad;
-
-		private readonly double[] capacityDegradationPerStop;
-
-		private readonly double[] minimalDegratedCapacity;
+		/// this resource. The setters store copies instead. Every array that is not null has the
+		/// same length, the number of load dimensions.
+		/// </summary>
+		private double[] capacity;
+
+		private double[] initialLoad;
+
+		private double[] capacityDegradationPerStop;
+
+		private double[] minimalDegratedCapacity;
 
 		private readonly Optional maxPillarAfterHoursTime;
 
@@ -100,6 +103,9 @@
 			initialLoad = toArray(resource.initialLoad());
 			capacityDegradationPerStop = toArray(resource.capacityDegPerStop());
 			minimalDegratedCapacity = toArray(resource.minDegratedCapacity());
+			// A config whose load lists disagree in length is rejected here rather than when a
+			// route later reads one list by the positions of another.
+			checkDimensions(capacity, initialLoad, capacityDegradationPerStop, minimalDegratedCapacity);
 			avgSpeed = resource.averageSpeed();
 			connectionTimeEfficiencyFactor = resource.connectionTimeEfficiencyFactor();
 			overallVisitDurationEfficiency = resource.overallVisitDurationEfficiency();
@@ -178,6 +184,41 @@
 			return array;
 		}
 
+		// A copy of the values, or null for null or an empty array, as toArray gives for an empty
+		// list.
+		private static double[] copyOf(double[] values)
+		{
+			return values == null || values.Length == 0 ? null : (double[])values.Clone();
+		}
+
+		/// <summary>
+		/// Throws IllegalArgumentException when two of the given load arrays are present with
+		/// different lengths. Null arrays are skipped, so a resource may leave any of them unset.
+		/// </summary>
+		private static void checkDimensions(double[] capacity, double[] initialLoad, double[] capacityDegradationPerStop, double[] minimalDegratedCapacity)
+		{
+			double[][] vectors = { capacity, initialLoad, capacityDegradationPerStop, minimalDegratedCapacity };
+			string[] names = { "capacity", "initial load", "capacity degradation per stop", "minimal degrated capacity" };
+			int expected = -1;
+			string expectedName = null;
+			for (int index = 0; index < vectors.Length; index++)
+			{
+				if (vectors[index] == null)
+				{
+					continue;
+				}
+				if (expected < 0)
+				{
+					expected = vectors[index].Length;
+					expectedName = names[index];
+				}
+				else if (vectors[index].Length != expected)
+				{
+					throw new IllegalArgumentException("The " + names[index] + " has " + vectors[index].Length + " dimensions, but the " + expectedName + " has " + expected + ".");
+				}
+			}
+		}
+
 		// Metres, or kilometres when the quantity's unit is km.
 		internal static double toMeter(Quantity length)
 		{
@@ -213,19 +254,102 @@
 			return capacity;
 		}
 
+		/// <summary>
+		/// Replaces the capacity with a copy of the given values; null or an empty array clears it.
+		/// Throws IllegalArgumentException, leaving the resource unchanged, when the length differs
+		/// from another load array that is set.
+		/// </summary>
+		public void setCapacity(double[] capacity)
+		{
+			double[] copy = copyOf(capacity);
+			checkDimensions(copy, initialLoad, capacityDegradationPerStop, minimalDegratedCapacity);
+			this.capacity = copy;
+		}
+
 		public double[] getInitialLoad()
 		{
 			return initialLoad;
 		}
 
+		/// <summary>
+		/// Replaces the initial load with a copy of the given values; null or an empty array
+		/// clears it. Throws IllegalArgumentException, leaving the resource unchanged, when the
+		/// length differs from another load array that is set.
+		/// </summary>
+		public void setInitialLoad(double[] initialLoad)
+		{
+			double[] copy = copyOf(initialLoad);
+			checkDimensions(capacity, copy, capacityDegradationPerStop, minimalDegratedCapacity);
+			this.initialLoad = copy;
+		}
+
 		public double[] getCapacityDegradationPerStop()
 		{
 			return capacityDegradationPerStop;
 		}
 
+		/// <summary>
+		/// Replaces the capacity degradation per stop with a copy of the given values; null or an
+		/// empty array clears it. Throws IllegalArgumentException, leaving the resource unchanged,
+		/// when the length differs from another load array that is set.
+		/// </summary>
+		public void setCapacityDegradationPerStop(double[] capacityDegradationPerStop)
+		{
+			double[] copy = copyOf(capacityDegradationPerStop);
+			checkDimensions(capacity, initialLoad, copy, minimalDegratedCapacity);
+			this.capacityDegradationPerStop = copy;
+		}
+
 		public double[] getMinimalDegratedCapacity()
 		{
 			return minimalDegratedCapacity;
+		}
+
+		/// <summary>
+		/// Replaces the minimal degrated capacity with a copy of the given values; null or an empty
+		/// array clears it. Throws IllegalArgumentException, leaving the resource unchanged, when
+		/// the length differs from another load array that is set.
+		/// </summary>
+		public void setMinimalDegratedCapacity(double[] minimalDegratedCapacity)
+		{
+			double[] copy = copyOf(minimalDegratedCapacity);
+			checkDimensions(capacity, initialLoad, capacityDegradationPerStop, copy);
+			this.minimalDegratedCapacity = copy;
+		}
+
+		/// <summary>
+		/// Replaces all four load arrays at once, so the number of load dimensions can change.
+		/// Each array is copied, and null or an empty array clears that one. Throws
+		/// IllegalArgumentException, leaving the resource unchanged, when the arrays that are set
+		/// differ in length.
+		/// </summary>
+		public void setLoadVectors(double[] capacity, double[] initialLoad, double[] capacityDegradationPerStop, double[] minimalDegratedCapacity)
+		{
+			double[] capacityCopy = copyOf(capacity);
+			double[] initialLoadCopy = copyOf(initialLoad);
+			double[] degradationCopy = copyOf(capacityDegradationPerStop);
+			double[] minimalCopy = copyOf(minimalDegratedCapacity);
+			checkDimensions(capacityCopy, initialLoadCopy, degradationCopy, minimalCopy);
+			this.capacity = capacityCopy;
+			this.initialLoad = initialLoadCopy;
+			this.capacityDegradationPerStop = degradationCopy;
+			this.minimalDegratedCapacity = minimalCopy;
+		}
+
+		/// <summary>
+		/// The length shared by the load arrays that are set, or 0 when none is set.
+		/// </summary>
+		public int getNumberOfLoadDimensions()
+		{
+			double[][] vectors = { capacity, initialLoad, capacityDegradationPerStop, minimalDegratedCapacity };
+			foreach (double[] vector in vectors)
+			{
+				if (vector != null)
+				{
+					return vector.Length;
+				}
+			}
+			return 0;
 		}
 
 		[Signature("()Ljava/util/Optional<Ljava/lang/Long;>;")]
